Let the multiplexer element pack several outputs into its variable in one go. Today it accepts one output per call, and each call loads the packed variable, sets one bit and stores the result again. Outputs that share a variable therefore repeat the same load and store for every bit, which wastes program space on the relay and writes half-assembled values along the way. A caller with a group of outputs should be able to have them all packed with a single load and a single store. An empty group should produce nothing. Packing a single output must keep producing exactly what it does now.

GenerateVariable handles exactly one output. It obtains the packed variable, emits a LOAD of it, a LOAD of the output variable, a Const with the bit number, a PUTBIT and finally a STORE back into the packed variable. Each of these five steps is both built into the program and invoked on the simulator. For a single output that is as short as the sequence can be, but the whole purpose of this element is to gather many outputs into one variable, and for that the per-call framing is wasteful.

The comment above the sequence explains why it can be shortened: PUTBIT takes the value, the bit and the bit number, and leaves the value with that bit set or cleared. What it leaves is precisely what the next PUTBIT needs as its first operand. The STORE after one bit and the LOAD before the next only move that value out to the variable and back, so within a group they do no useful work.

Take eight outputs on bits 0 to 7. Under the present code that means eight calls of five steps, so 40 steps, of which eight are loads of the packed variable and eight are stores to it. If the value stays on the stack, the cost is one LOAD, eight times LOAD, Const and PUTBIT, and one STORE: 26 steps. The packed variable is also written once with the finished value, where today it is written eight times and the first seven still hold old bits for the outputs not yet handled.

I want this as a separate method taking a collection of output and bit number pairs, with GenerateVariable passing its one pair to it. The alternative of having GenerateVariable skip the STORE and finish later would need an explicit closing call, and a forgotten one would leave a value on the stack. Dropping repeated STORE and LOAD pairs after the fact would need knowledge of the program that does not belong in this element. A collection makes the start and end of the group obvious, and there is only one copy of the instruction sequence to maintain.

For one output the result is unchanged. Packing an output into bit 3 gives LOAD packed, LOAD output, Const 3, PUTBIT, STORE packed today, and a group of one pair runs the loop once and gives the same five steps in the same order. GenerateMultiplexerOfOutputsService already keeps a list of multiplexer, output and bit number tuples, so it has the data to use the grouped form later by collecting entries per multiplexer. Until then its current calls compile and behave as they do now.

An empty group needs a decision. Without a check it would create the variable and emit a pointless LOAD and STORE of the same value. I return before touching _indexVariable, so nothing is created and GetOutputVariable still throws as it does when nothing has been packed. If the same bit number appears twice in a group, the later pair wins, which is also what two successive calls do today. Several groups on one element still work, because the index check reuses the variable and the LOAD at the start brings in the bits set earlier.

Two comments name GenerateVariable as the only way the packed variable comes into being: the one on _indexVariable and the one in GetOutputVariable. Both become too narrow once there is a second entry point, so they should speak of packing an output in general. The pairs are tuples, in keeping with how the service holds them, and the collection interface needs System.Collections.Generic.

A test should pin down the exact sequence for one output, then for two outputs on bits 0 and 1: one LOAD and one STORE of the packed variable around two PUTBIT steps, with the simulated value equal to that of two single calls. It should also cover the empty group. One thing still has to be checked: that the simulator's PUTBIT accepts its own result as the next value operand. The stack comment suggests it does, but numeric types smaller than int deserve a case of their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jalmenex.Compiling;
 using Jalmenex.Compiling.Export;
 using Jalmenex.ProgrammableRelay;
@@ -14,7 +15,7 @@
    {
       private readonly VariableType _outputVariableType;
       /// <summary>
-      /// -1 means the packed variable has not been created yet; the first GenerateVariable call
+      /// -1 means the packed variable has not been created yet; the first call that packs an output
       /// creates it and later calls reuse it.
       /// </summary>
       private int _indexVariable = -1;
@@ -30,6 +31,20 @@
       /// </summary>
       public void GenerateVariable(BaseVariable outputVariable, int bitNumber, ProgramCode program, ICompiler compiler, ISynchronizationContext synchronization)
       {
+         GenerateVariables(new[] { (outputVariable, bitNumber) }, program, compiler, synchronization);
+      }
+
+      /// <summary>
+      /// Код, который записывает значения нескольких переменных выходов в биты переменной
+      /// мультиплексора за одну её загрузку и одно сохранение. Для пустого набора код не создаётся.
+      /// </summary>
+      public void GenerateVariables(IReadOnlyCollection<(BaseVariable OutputVariable, int BitNumber)> outputs, ProgramCode program, ICompiler compiler, ISynchronizationContext synchronization)
+      {
+         if (outputs.Count == 0)
+         {
+            return;
+         }
+
          BaseVariable packedVariable;
          if (_indexVariable == -1)
          {
@@ -41,22 +56,26 @@
             packedVariable = program.GetVariable(_indexVariable);
          }
 
-         // value, bit, bit number -> PUTBIT -> value with the bit set or cleared.
+         // The packed value stays on the stack between bits, so it is loaded and stored only once.
          ConstantElement<int>.Create(FB.LOAD, packedVariable.Id).Build(program, compiler, synchronization);
          Simulator.Methods.Blocks[FB.LOAD].Invoke(program, new object[] { packedVariable });
-         ConstantElement<int>.Create(FB.LOAD, outputVariable.Id).Build(program, compiler, synchronization);
-         Simulator.Methods.Blocks[FB.LOAD].Invoke(program, new object[] { outputVariable });
-         ConstantElement<int>.Create(FB.Const, bitNumber).Build(program, compiler, synchronization);
-         Simulator.Methods.Blocks[FB.Const].Invoke(program, new object[] { bitNumber });
-         ConstantElement<object>.Create(FB.PUTBIT, null).Build(program, compiler, synchronization);
-         Simulator.Methods.Blocks[FB.PUTBIT].Invoke(program, null);
+         foreach ((BaseVariable outputVariable, int bitNumber) in outputs)
+         {
+            // value, bit, bit number -> PUTBIT -> value with the bit set or cleared.
+            ConstantElement<int>.Create(FB.LOAD, outputVariable.Id).Build(program, compiler, synchronization);
+            Simulator.Methods.Blocks[FB.LOAD].Invoke(program, new object[] { outputVariable });
+            ConstantElement<int>.Create(FB.Const, bitNumber).Build(program, compiler, synchronization);
+            Simulator.Methods.Blocks[FB.Const].Invoke(program, new object[] { bitNumber });
+            ConstantElement<object>.Create(FB.PUTBIT, null).Build(program, compiler, synchronization);
+            Simulator.Methods.Blocks[FB.PUTBIT].Invoke(program, null);
+         }
          ConstantElement<int>.Create(FB.STORE, packedVariable.Id).Build(program, compiler, synchronization);
          Simulator.Methods.Blocks[FB.STORE].Invoke(program, new object[] { packedVariable });
       }
 
       public BaseVariable GetOutputVariable(ProgramCode program)
       {
-         // GenerateVariable must have run at least once before the packed variable can be read.
+         // At least one output must have been packed before the packed variable can be read.
          if (_indexVariable < 0)
          {
             throw new CompilerException(Resources.OutputBitMaskVariableNotCreated);
